The monitor selection window keeps its own reference to the monitor list beside the ListView and finds the chosen monitor by the row's index in that list. The row text is also built inline in the constructor. Which row belongs to which monitor rests only on the two collections staying in the same order, and the OK handler mixes the lookup with deciding the dialog result. Each row should carry the monitor it shows, with building a row and finding the selected monitor each kept in one place. Behaviour should stay the same: same columns and texts, same first-row preselection, and same OK, double-click and Cancel results.

Today the constructor stores the incoming list in monitor_list and then loops over that field. For each MonitorList it adds a ListViewItem whose three texts are sdap.productName, sdap.unitID as a string, and the sdap.ipAddress turned into an IPAddress string. Nothing on the item says which monitor it came from. When OK is pressed or a row is double-clicked, button_OK_Click reads SelectedIndices[0] and uses it as an index into monitor_list. The field exists only to back that lookup, so the window holds two parallel collections that must line up.

That works as long as the order never drifts. The list is the caller's own object, though: the main window passes its monitors list straight in and keeps the form alive until the network setting is reset. If that list were ever changed in place while the form exists, the index would point at a different monitor than the one shown in the row. Even without that risk, the pairing is implicit. The row layout sits in the middle of the constructor, and the OK handler both looks up the selection and decides the DialogResult.

I want each ListViewItem to hold its monitor in Tag. A small static helper, createMonitorItem, builds the row from one MonitorList with exactly the same three strings and sets Tag. A second helper, getSelectedMonitor, returns the Tag of the first selected item, or null when nothing is selected. With the rows carrying their monitors, the monitor_list field and its assignment go away. The constructor loops over the monitors parameter directly. The List<MonitorList> parameter type keeps System.Collections.Generic in use, so the usings stay as they are.

The code itself suggests an alternative: keep monitor_list and only move the index lookup into a helper. That tidies the handler but keeps the parallel-collection coupling that is the actual weakness. Another option is a ListViewItem subclass with a typed property, which is heavier than this form needs. Tag is the standard WinForms place for per-row data. MonitorList is a reference type, as the "null until then" contract on selected_monitor shows, so the cast from Tag and the null return both work.

Behaviour has to stay exactly as it is. button_OK_Click still treats "no selection" as Cancel and returns without touching selected_monitor. I deliberately do not assign the null from getSelectedMonitor to selected_monitor. The form instance is reused, so an earlier OK choice must survive a later empty-selection Cancel, just as it does now. On a selection, it sets selected_monitor and DialogResult.OK as before. The Japanese comment stays with the cancel branch it describes. The first-row preselection and the DoubleClick hookup are untouched, and the columns and widths are not part of the change. The only difference a caller could notice is the drift case above. The selected monitor would now always be the one the row displays, even if the caller's list changed after the form was built. The call new FormSelectMonitor(monitors) compiles and behaves as today.

Here is an example. Take a list of two monitors: the first with unitID 1 and address 10.0.0.5, the second with unitID 2. Both versions show two rows, "1"/"10.0.0.5" and "2"/…, with row 0 preselected. Selecting row 1 and pressing OK gives, under the old lines, monitor_list[1], the second monitor. Under the new lines it gives the Tag of row 1, which is the same second monitor, and DialogResult.OK. With an empty list, no row exists or is selected, so OK yields DialogResult.Cancel in both versions and selected_monitor keeps whatever value it had.

A test should build the form with a few MonitorList entries and check that each row's three subitem texts match the old formatting. Selecting row n and clicking OK should put the n-th monitor instance into selected_monitor with DialogResult.OK, and double-click should follow the same path. Clearing the selection after an earlier successful OK should give DialogResult.Cancel while leaving the earlier selected_monitor in place.

@@ -17,25 +17,19 @@
         /// </summary>
         public MonitorList selected_monitor;
 
-        private List<MonitorList> monitor_list;
         private ListView listView_Monitor;
         private Button button_OK;
         private Button button_Cancel;
 
         public FormSelectMonitor(List<MonitorList> monitors)
         {
-            monitor_list = monitors;
-
             listView_Monitor = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Width = 360, Height = 160 };
             listView_Monitor.Columns.Add("Model", 140);
             listView_Monitor.Columns.Add("ID", 60);
             listView_Monitor.Columns.Add("IP address", 140);
-            foreach (MonitorList monitor in monitor_list)
+            foreach (MonitorList monitor in monitors)
             {
-                listView_Monitor.Items.Add(new ListViewItem(new string[] {
-                    monitor.sdap.productName,
-                    monitor.sdap.unitID.ToString(),
-                    new IPAddress(monitor.sdap.ipAddress).ToString() }));
+                listView_Monitor.Items.Add(createMonitorItem(monitor));
             }
             if (listView_Monitor.Items.Count > 0)
             {
@@ -51,14 +45,40 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            MonitorList monitor = getSelectedMonitor();
             // モニタ未選択はキャンセル扱い
-            if (listView_Monitor.SelectedIndices.Count == 0)
+            if (monitor == null)
             {
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            selected_monitor = monitor_list[listView_Monitor.SelectedIndices[0]];
+            selected_monitor = monitor;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the list row for one monitor; the row keeps the monitor itself in Tag.
+        /// </summary>
+        private static ListViewItem createMonitorItem(MonitorList monitor)
+        {
+            ListViewItem item = new ListViewItem(new string[] {
+                monitor.sdap.productName,
+                monitor.sdap.unitID.ToString(),
+                new IPAddress(monitor.sdap.ipAddress).ToString() });
+            item.Tag = monitor;
+            return item;
+        }
+
+        /// <summary>
+        /// The monitor of the selected row; null when no row is selected.
+        /// </summary>
+        private MonitorList getSelectedMonitor()
+        {
+            if (listView_Monitor.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return (MonitorList)listView_Monitor.SelectedItems[0].Tag;
         }
     }
 }
